Building the rows of a section inspection report fails when an observation has an opcode that is only one character long. An empty or missing opcode is already tolerated, and an opcode that matches no known prefix simply gets no type symbol, but a single character raises an exception. One badly entered observation therefore stops the row splitting for the whole section. Such an observation should get its row like any other, just without a type symbol. This should hold whether the pipe has one observation or several. Results for all other opcodes must stay the same.

SplitPipeCollection sets TypeSymbol on a row by looking at the first two characters of the observation's Opcode. It does this in two places, once for a pipe that is expanded into several rows and once for a pipe that gets a single row with its first observation. Both places first check that the opcode, with null turned into an empty string, is not empty. They then call Substring(0, 2) on it and compare the result with ResourcesOld.CxCOMPANY and ResourcesOld.CxSECTION.

The emptiness check is weaker than what Substring needs. Substring(0, 2) requires at least two characters, while the check only guarantees one. The comment above the first block even states the requirement that a non-empty opcode needs at least two characters, but nothing enforces it. An opcode of length one passes the check and then throws ArgumentOutOfRangeException.

Take an observation whose Opcode is "B". Under the present lines the string is not empty, so the code enters the block and evaluates "B".Substring(0, 2), which throws before the row reaches splitPipeList.Add. The exception leaves SplitPipeCollection, so rows for the remaining pipes are never built either. With the new check, "B" has length 1, which is below the prefix length of 2, so the type symbol step returns without doing anything and the row is added with TypeSymbol untouched.

For comparison, take an opcode "ZZ1", assuming that "ZZ" is neither of the two constants. Today the prefix "ZZ" matches neither comparison, and TypeSymbol is left as the PipeStructure was created. The new code gives the same result, because the length is 3, the prefix is still "ZZ", and neither branch assigns anything. This is the outcome I want for a one-character opcode as well: it cannot carry a two-character prefix, so it belongs with the unrecognised opcodes and not with the errors.

The smallest fix would be to replace the emptiness test with a length test in both blocks. I prefer to move the decision into one private method, SetTypeSymbol, and call it from both places. The two blocks differ only in whether they index the observation with oCount or 0, and each evaluates the same null-coalesced opcode three times. If the length rule lived in two copies, a later correction could easily reach only one of them, and then pipes with one observation and pipes with several would behave differently.

I considered StartsWith with ordinal comparison, which needs no length check at all. It is equivalent only if both constants are exactly two characters long, and I would have to rely on their values for that. Keeping Substring and Equals behind a length check preserves the existing comparison exactly, whatever the constants contain. The order of the two comparisons also stays as it is, with CxCOMPANY tested before CxSECTION.

The method takes the row and assigns TypeSymbol itself, instead of returning a string. If it returned null or an empty string for "no match", the callers would write that value over whatever default PipeStructure gives TypeSymbol. Today an unmatched opcode leaves the property alone, and code that draws the row may depend on that default. Assigning only on a match avoids the question. PipeStructure has to be a reference type for this to work, which it most probably is, since rows are created with new, changed through properties and collected in lists.

An empty or null Opcode needs no separate branch any more. The new method turns null into an empty string, whose length 0 is below 2, so it returns early just as the old emptiness check skipped the block. I do not trim the opcode: a two-character value with a space in it is compared as it stands now, and changing that would alter results nobody asks to change. I also do not substitute a symbol or report the short opcode, because the row itself still shows that the observation exists.

The comment that states the two-character requirement becomes false, so it goes away with the block it describes, and the summary of SplitPipeCollection says that a shorter opcode gives no TypeSymbol. Its signature stays the same, so report generation can go on calling it with a pipe list, a ref list and the observation type such as "L". One thing still has to be checked: according to that summary, each row also gets its defect symbol from GetSymbolByOpcode, and that method must cope with a short opcode too for the whole row to succeed.

A test should pin down both paths. One pipe with a single observation of opcode "B" should give one row, and a pipe with two observations, one of them "B", should give two rows. In each case the TypeSymbol of the "B" row should equal that of a newly created PipeStructure. Beside these, an opcode beginning with each constant should still receive that constant, provided the constants are two characters long, and a null, an empty and an unmatched opcode should leave TypeSymbol alone.

@@ -588,7 +588,8 @@
         /// pipe becomes a single row carrying its first observation if it has one. Each row keeps
         /// the pipe's number and Q3Value and gets a defect symbol from GetSymbolByOpcode, an
         /// O1Value with null turned into an empty string, and a TypeSymbol when the opcode starts
-        /// with ResourcesOld.CxCOMPANY or ResourcesOld.CxSECTION.
+        /// with ResourcesOld.CxCOMPANY or ResourcesOld.CxSECTION. An opcode shorter than two
+        /// characters gives a row without a TypeSymbol.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SplitPipeCollection(List<PipeStructure> pipeList, ref List<PipeStructure> splitPipeList,
@@ -626,20 +627,7 @@
                         structure.O1Value = pipeList[pCount].ObservationList[oCount].O1Value != null
                                       ? pipeList[pCount].ObservationList[oCount].O1Value
                                       : "";
-                        // A non-empty opcode needs at least two characters, since its first two
-                        // are taken with Substring(0, 2); an opcode matching neither prefix leaves
-                        // TypeSymbol unset.
-                        if (!(pipeList[pCount].ObservationList[oCount].Opcode ?? "").Equals(string.Empty))
-                        {
-                            if ((pipeList[pCount].ObservationList[oCount].Opcode ?? "").Substring(0, 2).Equals(ResourcesOld.CxCOMPANY))
-                            {
-                                structure.TypeSymbol = ResourcesOld.CxCOMPANY;
-                            }
-                            else if ((pipeList[pCount].ObservationList[oCount].Opcode ?? "").Substring(0, 2).Equals(ResourcesOld.CxSECTION))
-                            {
-                                structure.TypeSymbol = ResourcesOld.CxSECTION;
-                            }
-                        }
+                        SetTypeSymbol(structure, pipeList[pCount].ObservationList[oCount]);
 
                         splitPipeList.Add(structure);
                     }
@@ -660,22 +648,39 @@
                                       ? pipeList[pCount].ObservationList[0].O1Value
                                       : "";
 
-                        if (!(pipeList[pCount].ObservationList[0].Opcode ?? "").Equals(string.Empty))
-                        {
-                            if ((pipeList[pCount].ObservationList[0].Opcode ?? "").Substring(0, 2).Equals(ResourcesOld.CxCOMPANY))
-                            {
-                                structure.TypeSymbol = ResourcesOld.CxCOMPANY;
-                            }
-                            else if ((pipeList[pCount].ObservationList[0].Opcode ?? "").Substring(0, 2).Equals(ResourcesOld.CxSECTION))
-                            {
-                                structure.TypeSymbol = ResourcesOld.CxSECTION;
-                            }
-                        }
+                        SetTypeSymbol(structure, pipeList[pCount].ObservationList[0]);
                     }
                     splitPipeList.Add(structure);
 
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's TypeSymbol when the first two characters of the observation's opcode
+        /// equal ResourcesOld.CxCOMPANY or ResourcesOld.CxSECTION. A null, empty, too short or
+        /// unmatched opcode leaves TypeSymbol as it was.
+        /// </summary>
+        private void SetTypeSymbol(PipeStructure structure, ReportObservation observation)
+        {
+            const int prefixLength = 2;
+            string opcode = observation.Opcode ?? "";
+
+            // An opcode shorter than the prefix cannot match, and Substring would throw on it.
+            if (opcode.Length < prefixLength)
+            {
+                return;
+            }
+
+            string prefix = opcode.Substring(0, prefixLength);
+            if (prefix.Equals(ResourcesOld.CxCOMPANY))
+            {
+                structure.TypeSymbol = ResourcesOld.CxCOMPANY;
+            }
+            else if (prefix.Equals(ResourcesOld.CxSECTION))
+            {
+                structure.TypeSymbol = ResourcesOld.CxSECTION;
             }
         }
 
